The form can only drop all of its update subscriptions at once. Code that wants to stop listening to the parent alone, or to let go of the linked records while the document values stay live, has no way to ask for that. It also depends on every linked record being non-null, because one null stops the run before the parent's events are reached, and the parent then keeps the form reachable. Let a caller choose which groups of sources to detach from: document, other linked records, form state or parent. Existing calls without arguments must still detach everything, in the same order.

Today UnregisterUpdateHandlers takes no arguments and is one long run of removals. It begins with the V0_ values, moves on through tableDokoperLink24, then jest_sdok and tableSDokLink271, later reaches koniec and the form's own events such as eventUpdate_v_Zmiana_OKNA, and only then comes to the parent. A caller gets all of it or none of it.

That matters most for the parent. The comment above its removals says that the parent keeps this form reachable, and calls its BindControls on later parent changes, until those lines run. The summary on the method says that a null object throws NullReferenceException and that every handler after that point stays attached. Taken together, the subscriptions that keep the form alive are the ones most exposed to a failure earlier in the method, although they have nothing to do with the linked records.

Suppose tableSDokLink271.SyDok is null. The present method detaches the document part and jest_sdok, throws on the SyDok line, and never gets to koniec or to parent.eventUpdate_v_wiele_zd. A caller interested only in the parent has no way round this, because the parent's removals cannot be reached without passing through the others.

I want the caller to name the groups it needs, so I add a flags enum, UpdateHandlerGroups, with Document, LinkedRecords, FormState, Parent and All, and make it an optional parameter whose default is All. With the same null SyDok, UnregisterUpdateHandlers(UpdateHandlerGroups.Parent) passes 8. Testing 8 against 1, 2 and 4 gives 0 each time, so only the parent method runs and the null field is never read. Passing Document | LinkedRecords gives 3, which runs the first two groups and leaves the form state and the parent attached.

The plain call still has to mean what it means now. The form's other parts call UnregisterUpdateHandlers() without arguments, and with the default they pass 15, so all four groups run in the order the removals have today. With the null SyDok the plain call still throws at the same field and still leaves the later handlers attached. I keep that deliberately: swallowing the exception or moving the parent to the front would change what existing callers get, and this work is about offering a choice.

The groups follow boundaries that the sequence already has. The document group ends after tableDokoperLink24.Nrzam, the linked records run from jest_sdok to tableSL_zdarzenLink404, the form state starts at koniec, and the parent comes last. Because each group is contiguous, I can turn it into a private method of its own without touching any removal. That is important here, since a removal works only if it names the same event and handler that were attached, and moving lines around would invite exactly that kind of mistake.

I considered wrapping each section in an if block inside the one method. It would behave the same, but every removal would have to be indented again, and the method would stay as long as it is. Separate public-looking entry points per group would also work, yet a caller wanting two groups would then make two calls and have to know the order. A flags value states the combination in one place, and the entry method reduces to four tests.

A partial call has one consequence worth writing down. Groups that are left out stay attached, so code that afterwards attaches everything again would subscribe those groups twice, and one removal takes off only one copy. The attaching side probably has no matching choice of groups, which still has to be checked before anyone pairs a partial detach with a full attach. I put the warning in the summary of UnregisterUpdateHandlers. Following a partial call with a full one is harmless for events without custom accessors, because removing a handler that is not attached leaves the list unchanged.

Two descriptions need to change with the code. The file header speaks of a single method without state, so it should mention the four groups and speak of methods. The summary requires every referenced object to be non-null, which from now on holds only for the groups that are requested. A value of 0 selects no group and detaches nothing, which is the natural reading of an empty flags value, so I add no special handling for it.

A test should pin down three things. A call without arguments leaves none of the four groups attached when each handler was attached once. A call with Parent stops parent.eventUpdate_v_wiele_zd from reaching BindControls while a change in jest_sdok still reaches it. The same Parent call completes when a field of tableSDokLink271 is null, whereas the call without arguments still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * Most events lead to the shared BindControls handler. A few lead to dedicated Update_ methods
  * tied to one field or one linked-record part. Removal with -= matches a delegate by its target
  * object and its method, so each line has to name the same event and handler that were attached,
- * or that subscription stays live. The method holds no state of its own, and the lines do not
+ * or that subscription stays live. The removals are split into four groups, and a caller can
+ * detach all of them or only some. The methods hold no state of their own, and the lines do not
  * depend on each other, so their order does not change the result.
  */
 using System;
@@ -18,14 +19,44 @@
 	public partial class Akcept_1_dok_ : Form
 	{
 		/// <summary>
-		/// Every object referenced here must be non-null when this runs, including parent and each
+		/// The sources this form listens to, grouped so that some of them can be detached while the
+		/// others stay attached. The order of the values is the order in which they are detached.
+		/// </summary>
+		[Flags]
+		private enum UpdateHandlerGroups
+		{
+			Document = 1,
+			LinkedRecords = 2,
+			FormState = 4,
+			Parent = 8,
+			All = Document | LinkedRecords | FormState | Parent
+		}
+
+		/// <summary>
+		/// Detaches the handlers of the given groups, by default all of them. Every object
+		/// referenced in those groups must be non-null when this runs, including parent and each
 		/// sub-field of the linked records. Dereferencing a null one throws NullReferenceException,
-		/// and every handler after that point stays attached. For an event without custom
+		/// and every handler after that point stays attached. Groups left out are not read and stay
+		/// attached, so attaching everything again after a partial call would subscribe them twice.
+		/// For an event without custom
 		/// accessors, removing a handler that is not attached leaves the list unchanged, so a
 		/// second call removes nothing more. If the same handler was attached twice, one removal
 		/// takes off only one copy.
 		/// </summary>
-		private void UnregisterUpdateHandlers()
+		private void UnregisterUpdateHandlers(UpdateHandlerGroups groups = UpdateHandlerGroups.All)
+		{
+			if ((groups & UpdateHandlerGroups.Document) != 0)
+				UnregisterDocumentUpdateHandlers();
+			if ((groups & UpdateHandlerGroups.LinkedRecords) != 0)
+				UnregisterLinkedRecordUpdateHandlers();
+			if ((groups & UpdateHandlerGroups.FormState) != 0)
+				UnregisterFormStateUpdateHandlers();
+			if ((groups & UpdateHandlerGroups.Parent) != 0)
+				UnregisterParentUpdateHandlers();
+		}
+
+		/// <summary>Detaches the V0_ values, tableDokoperLink24 and the form values used with them.</summary>
+		private void UnregisterDocumentUpdateHandlers()
 		{
 			// The month, year, plant, warehouse, document and number values have their own Update_
 			// handlers. Their name fields, V0_nazwa_m_c and V0_nazwa_mag, go straight to
@@ -99,6 +130,11 @@
 			tableDokoperLink24.Rok.eventUpdate_Rok -= new EventHandler(BindControls);
 			tableDokoperLink24.eventUpdate_Mies -= new EventHandler(BindControls);
 			tableDokoperLink24.Nrzam.eventUpdate_Nr_dokumentu_1 -= new EventHandler(BindControls);
+		}
+
+		/// <summary>Detaches the other linked records and the form values used with them.</summary>
+		private void UnregisterLinkedRecordUpdateHandlers()
+		{
 			jest_sdok.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
 			tableSDokLink271.SyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls);
 			tableSDokLink271.Rozch.eventUpdate_Plus_minus_P -= new EventHandler(BindControls);
@@ -215,12 +251,22 @@
 			tableSL_zdarzenLink404.Symb_GRZ.eventUpdate_Symb_GRZ -= new EventHandler(BindControls);
 			tableSL_zdarzenLink404.Symb_ZD.eventUpdate_SYMB_Zdarzenia -= new EventHandler(BindControls);
 			tableSL_zdarzenLink404.NZ_Zdarzenia.eventUpdate_Nazwa_1 -= new EventHandler(BindControls);
+		}
+
+		/// <summary>Detaches the remaining values and events of the form itself.</summary>
+		private void UnregisterFormStateUpdateHandlers()
+		{
 			koniec.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
 			eventUpdate_V_pis_fenvivo -= new EventHandler(BindControls);
 			V_suma_TRAN.eventUpdate_Obroty -= new EventHandler(BindControls);
 			dokument_o_k_.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
 			eventUpdate_v_Zmiana_OKNA -= new EventHandler(BindControls);
 			eventUpdate_v_Konto_NTPK_OK_ -= new EventHandler(BindControls);
+		}
+
+		/// <summary>Detaches the parent and the values read through it. No linked record is read.</summary>
+		private void UnregisterParentUpdateHandlers()
+		{
 			// The parent's events hold delegates whose target is this form. Until these lines run,
 			// the parent keeps this form reachable and calls its BindControls on later parent
 			// changes.
